An EmaiL can only be addressed to one person. To copy in a colleague, or to write to a small group, the caller has to send separate messages, and the people who receive them cannot see who else was addressed. Let one message carry further direct recipients, copied recipients and blind-copied recipients next to the existing one, each optionally with a display name. A person who turns up more than once should be addressed only once. A malformed address should stop the message before anything goes out. Code that sets just the one recipient must behave exactly as now.

Send builds one MailMessage and makes a single call to message.To.Add, with a MailAddress built from m.Recipient and m.RecipientName. Nothing around that call fills the CC or Bcc collections. So every message leaves with exactly one addressee, and the comment at the top says as much: a MailMessage with a single recipient. The limit comes from this class and not from the platform, because MailMessage already offers To, CC and Bcc as collections.

The cause sits in the entity as much as in the sender. Recipient is one string property backed by one string field, so a caller who wants to copy somebody in has nowhere to put that address. The only way around it is to send again with another Recipient. That opens the server conversation twice, leaves the receivers unaware of each other, and can leave one message sent and the other failed.

I want to keep Recipient and RecipientName as they are, as the required first addressee, and add three optional lists to EmaiL: OtherRecipients, Cc and Bcc. Other code probably sets Recipient in several places, so changing its type is out of the question. Lists that start empty mean such code needs no change, and for it the message is built from the same single To address as before.

The tempting shortcut is to let Recipient hold several addresses joined by a separator and split them inside Send. I reject that. Recipient goes into one MailAddress constructor today, so splitting would give a new meaning to strings that callers already pass. A display name may also contain a comma, which makes splitting unreliable. And it would do nothing for copies or blind copies, which need separate places anyway.

Each extra entry still needs a way to carry a name. A second list of names running parallel to the addresses would be easy to get out of step. The MailAddress constructor that takes one string already reads both a bare address and a name followed by the address in angle brackets, so one list of strings is enough for each kind. RecipientName stays in use for the first addressee only.

The order in which the message is filled matters. The existing To.Add comes first, then OtherRecipients goes into To, Cc into CC and Bcc into Bcc. An address that appears in more than one place therefore keeps the most direct role it was given: somebody listed both as a recipient and as a copy is addressed directly and is not repeated in the copies. I think that is what a sender would expect when lists are put together from different sources.

To detect a repeat I compare the Address part of each MailAddress and ignore the display name. Comparing whole MailAddress objects would treat the same mailbox under two names as two people. The comparison ignores letter case. Strictly, the part before the at sign may be case sensitive, but mail systems in practice do not tell mailboxes apart that way, and a doubled message is the likelier nuisance. The check looks through all three collections, so a repeat inside one list is caught as well.

Take an EmaiL with one address in Recipient and a wish to copy two entries, the second being the Recipient address again in capitals. Under the present lines there is no place for the copies, so the message has one entry in To and none in CC. With the new lines, and both entries in Cc, To still has one, the first Cc entry is added, and the second is skipped because its Address matches the one in To. CC ends with a count of 1.

Now take an EmaiL that sets only Recipient. The present lines give To a count of 1 and leave CC and Bcc at 0. With the new lines the three loops run over empty lists and add nothing, so the counts are again 1, 0 and 0. The duplicate check never touches the first address, because it is added directly by the same statement as today. This is the case that has to stay exactly as it is.

Bad input should follow the rule that already holds for From and Recipient: MailAddress throws before anything is sent. Each extra entry goes through the same class, and all of them are added well before smtp.Send is reached, so an empty or malformed entry stops the whole message. Silently skipping such an entry would hide a typing mistake, and the sender would believe that a copy had gone out. I do not catch or translate these exceptions.

Several addressees bring one outcome that hardly matters with a single one: the server may accept some and refuse others. SmtpClient then still delivers to the accepted ones and throws SmtpFailedRecipientException, or its subclass when several are refused. Both derive from SmtpException, so the existing catch passes the same object on. Returning false would lose the refused addresses, so I leave that behaviour alone. The comment above smtp.Send should warn that an exception no longer means nobody got the message, since a blind retry would send it twice to some people.

The loops belong in a small private method that takes the message, the collection to fill and the list of entries, with a second one for the address comparison. Writing the loop out three times in Send would invite the copies to drift apart, and the duplicate rule has to be the same for all of them. Both methods can be static, since they use nothing from the EmailHelper instance. No new import is needed: the address types come from System.Net.Mail, and the list and comparison types can be written with their full names.

The lists have setters, like the neighbouring properties, so a caller can either add to the list that is there or assign one of its own. Assigning null makes the loop throw, and I accept that, because empty is the natural way to say there are no copies. The comment at the top has to change too, since it speaks of a single recipient. It should state that one recipient is required and that repeats are skipped.

A test should pin down the addressing without a real mail server, for instance by having a local listener record the accepted recipients. The cases worth covering are: only Recipient set, giving one addressee; one entry in each list, giving four; the same mailbox in Recipient and Cc with different case, giving one; and a malformed Bcc entry, which must throw with nothing sent. One more should check that a blind-copied address is among the recipients but absent from the message headers.

@@ -1,7 +1,8 @@
 /*
  * Sends one email over SMTP using the values held in an EmaiL object. EmailHelper gets its EmaiL
  * from the constructor or the email property. The parameterless Send uses that stored object and
- * returns false when none is set. Send(EmaiL) builds a MailMessage with a single recipient,
+ * returns false when none is set. Send(EmaiL) builds a MailMessage with one required recipient
+ * and any further To, Cc and Bcc addresses, skipping an address the message already holds,
  * attaches files by path, configures a new SmtpClient from the same object and sends
  * synchronously. EmaiL itself only holds the message, server and credential values.
  */
@@ -77,6 +78,11 @@
             // anything is sent.
             message.From = new MailAddress(m.From, m.FromName, encod);    //发送人
             message.To.Add(new MailAddress(m.Recipient, m.RecipientName));    //收件人
+            // The same holds for every entry below. The order decides which role a repeated
+            // address keeps: To before Cc, Cc before Bcc.
+            AddAddresses(message, message.To, m.OtherRecipients);    //其他收件人
+            AddAddresses(message, message.CC, m.Cc);    //抄送
+            AddAddresses(message, message.Bcc, m.Bcc);    //密送
             message.Subject = m.Subject;   //标题
             message.IsBodyHtml = m.IsBodyHtml; //是否使用HTML格式发送内容
             message.Body = m.Body;
@@ -111,7 +117,9 @@
             {
 
                 // Send blocks until the server accepts the message, and failures surface as
-                // exceptions rather than a false result.
+                // exceptions rather than a false result. When the server refuses only some of
+                // the recipients, the others still get the message and a
+                // SmtpFailedRecipientException is thrown, so a plain retry would reach them twice.
                 smtp.Send(message);
             }
             catch (SmtpException e)
@@ -120,6 +128,46 @@
             }
             // Reached only when Send returned without throwing.
             return true;
+        }
+
+        /// <summary>
+        /// Adds each entry to target unless the message is already addressed to it.
+        /// </summary>
+        /// <param name="message">The message whose To, CC and Bcc are searched for repeats</param>
+        /// <param name="target">The collection of that message to fill</param>
+        /// <param name="entries">One address per entry, bare or as "name &lt;address&gt;"</param>
+        private static void AddAddresses(MailMessage message, MailAddressCollection target,
+            System.Collections.Generic.List<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                MailAddress address = new MailAddress(entry);
+                if (HasAddress(message.To, address)
+                    || HasAddress(message.CC, address)
+                    || HasAddress(message.Bcc, address))
+                {
+                    continue;
+                }
+                target.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Compares the address part only, ignoring case and display name.
+        /// </summary>
+        /// <param name="addresses"></param>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static bool HasAddress(MailAddressCollection addresses, MailAddress address)
+        {
+            foreach (MailAddress item in addresses)
+            {
+                if (string.Equals(item.Address, address.Address, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
@@ -168,6 +216,21 @@
         private string _recipient;
 
         /// <summary>
+        /// 其他收件人邮箱地址
+        /// </summary>
+        private System.Collections.Generic.List<string> _otherRecipients = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// 抄送邮箱地址
+        /// </summary>
+        private System.Collections.Generic.List<string> _cc = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// 密送邮箱地址
+        /// </summary>
+        private System.Collections.Generic.List<string> _bcc = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// SMTP服务器
         /// </summary>
         private string _serverHost;
@@ -251,6 +314,39 @@
 
 
         /// <summary>
+        /// 其他收件人地址
+        /// Sent to in addition to Recipient; each entry is an address or "name &lt;address&gt;".
+        /// </summary>
+        public System.Collections.Generic.List<string> OtherRecipients
+        {
+            get { return _otherRecipients; }
+            set { _otherRecipients = value; }
+        }
+
+
+        /// <summary>
+        /// 抄送地址
+        /// Same entry format as OtherRecipients; visible to everyone who gets the message.
+        /// </summary>
+        public System.Collections.Generic.List<string> Cc
+        {
+            get { return _cc; }
+            set { _cc = value; }
+        }
+
+
+        /// <summary>
+        /// 密送地址
+        /// Same entry format as OtherRecipients; not shown to the other recipients.
+        /// </summary>
+        public System.Collections.Generic.List<string> Bcc
+        {
+            get { return _bcc; }
+            set { _bcc = value; }
+        }
+
+
+        /// <summary>
         /// SMTP服务器
         /// </summary>
         public string ServerHost
